A camera-mode fill button is unforgiving of an unsteady hand. If tracking wobbles past the widget's edge for a moment, the whole fill is lost and the player starts again. After a press, the same wobble re-arms the button. Let each button be set up to tolerate this: a hand already holding may stray a configurable distance past the edge, and a hand that does leave makes the fill run down over a configurable time instead of vanishing. Buttons that configure neither must behave as today, and a button that may not receive input must still empty at once.

The button decides everything from one question: was a hand update recently inside the rectangle. OnHandUpdated refreshes mHoverTimer when IsOver accepts the position, and Update treats a positive timer plus InputManager.CanReceiveInput as hovering. As soon as that is false, Update clears mPressed and calls SetFill(0f). The short hold bridges gaps between updates, but it does nothing for a hand whose reported position really sits a little outside the widget for longer than that.

This is an awkward fit for tracked hands. A hand held in the air is never quite still, and the rectangle has one hard boundary for entering and for leaving. Someone aiming near the edge can cross it repeatedly without meaning to. Each crossing that outlasts the hold costs the full fill, however close to complete it was. The same crossing after a press sets mPressed back to false, so the button is ready to fill and press again although the person never meant to let go.

There are two separate weaknesses here, so I want two settings. The first is a different boundary for leaving than for entering: exitMargin widens the rectangle only for a hand that is already holding. The second is drainSec, which makes the fill run out gradually once the hand is really gone. Simply lengthening the hover hold would be the smaller change, but it would keep the fill growing while the hand is away, and a button could then press after the hand had left it. A margin and a drain never add fill for a departed hand.

Take a widget 200 wide, centred on its transform, with a hand at local x = 110. The half width is 100, so today that position is outside whatever happened before. With exitMargin at 20 the half width for a holding hand becomes 120, and the hand keeps its hold. A hand arriving at 110 from outside is still refused, because entry uses the plain 100. The margin goes in before TransformPoint, so it is in the widget's own units and scales with the widget.

For the drain, take fillSec at 1 and a fill that has reached 0.6 when the hover ends, with the hand back 0.3 seconds later. At present the first frame without hover sets the fill to 0, and the person has to hold for a full second again. With drainSec at 2, those 0.3 seconds cost 0.15, leaving 0.45 to continue from. A drain that runs to the end stops at 0 through Mathf.Max, so the sprite never gets a negative amount.

The margin needs to know whether the button is currently held. Using mHoverTimer > 0f directly is tempting, but it is the wrong signal in two cases. One slow frame can take the timer below zero right after a frame that did count as hovering, which would drop the margin just when tracking is choppy. The timer is also refreshed while input is blocked, so a hand resting just outside the edge could be carried into a hold when input comes back. So Update records its own verdict in mHovered, and OnHandUpdated reads that.

Blocked input should not drain. When CanReceiveInput says no, something else has probably taken over, and leftover fill on a button behind it would be misleading. That case keeps emptying at once. It means the check must also run while no hand is over the button but some fill remains, which is why the condition becomes (isOver || this.mFill > 0f). When the button is idle and empty the call is still skipped, as it is now.

Both settings default to 0. With a zero margin the half size is the same value as before, and Drain with a zero drainSec calls SetFill(0f) directly, which also avoids a division by zero. The camera-mode tests check for a sprite fill of exactly 0, so an immediate reset has to remain the default. A negative exitMargin is clamped to 0, since a leaving boundary inside the entering one would make the button flicker.

Some consequences are worth accepting knowingly. mPressed now clears only once the hand has left the widened area, input is blocked or the button is enabled again, which is what stops a wobble from pressing twice. With a long drainSec, several brief passes can add up to a press, so that value is a choice for whoever sets up the button. The handler looks only at hand.pos, so a second hand inside the margin can keep the hold of the first; that seems harmless. CameraMainMenu switches these buttons on and off with SetActive, so OnEnable has to reset mHovered along with the timer, or a reopened menu could start with the wide boundary.

Tests should pin the pair of boundaries: a hand in the margin is refused on entry and kept after a hold, and staying there after a press does not allow a second one. They should also check that a partial fill is smaller but not zero shortly after leaving, that it resumes from there, that it reaches exactly 0 in the end, and that blocked input empties it in one frame even with drainSec set. A last case with both settings at 0 should show the fill gone on the first frame without hover. The class summary also has to change, since it says that leaving empties the fill.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Camera-mode button. While a tracked hand holds over the widget the fill grows; when it is full
 /// the button presses once (onClick), and the hand has to leave before it can fill again. Leaving
-/// empties the fill.
+/// empties the fill, at once or over drainSec; exitMargin lets a holding hand stray a little past
+/// the edge without leaving. A button that can't receive input always empties at once.
 /// </summary>
 public class FillButton : MonoBehaviour {
     /// <summary>
@@ -16,11 +17,25 @@
     public UIWidget widget;
     public UISprite fillSprite;
     public float fillSec = 1f;
+    /// <summary>
+    /// Time a full fill takes to run out after the hand has left, so that a short slip costs only
+    /// a part of it. Zero empties the fill at once.
+    /// </summary>
+    public float drainSec = 0f;
+    /// <summary>
+    /// How far past the edge, in the widget's own units, a hand that is already holding may stray
+    /// before it counts as having left. Entering always takes the plain rectangle.
+    /// </summary>
+    public float exitMargin = 0f;
     public List<EventDelegate> onClick = new List<EventDelegate>();
 
     private float mFill;
     private float mHoverTimer;
     private bool mPressed;
+    /// <summary>
+    /// Whether the last Update counted a hand as holding; blocked input doesn't count.
+    /// </summary>
+    private bool mHovered;
 
     public GameObject cachedGameObject { get { return gameObject; } }
 
@@ -33,6 +48,7 @@
     private void OnEnable() {
         InputManager.OnHandUpdated += this.OnHandUpdated;
         this.mHoverTimer = 0f;
+        this.mHovered = false;
         this.mPressed = false;
         SetFill(0f);
     }
@@ -42,21 +58,23 @@
     }
 
     private void OnHandUpdated(InputManager.HandInfo hand) {
-        if (this.widget && IsOver(hand.pos)) {
+        float margin = this.mHovered ? Mathf.Max(0f, this.exitMargin) : 0f;
+        if (this.widget && IsOver(hand.pos, margin)) {
             this.mHoverTimer = kHoverHoldSec;
         }
     }
 
     /// <summary>
     /// Hand positions are viewport-like with y growing downward, as in CalibrationMenu; the widget's
-    /// rectangle (pivot in the centre) is compared on screen through its UI camera.
+    /// rectangle (pivot in the centre), grown by the margin on every side, is compared on screen
+    /// through its UI camera.
     /// </summary>
-    private bool IsOver(Vector2 handPos) {
+    private bool IsOver(Vector2 handPos, float margin) {
         UIRoot root = this.widget.root;
         Camera cam = root ? root.GetCamera() : null;
         if (!cam) { return false; }
         Vector3 hand = cam.ViewportToScreenPoint(new Vector3(handPos.x, 1f - handPos.y, cam.nearClipPlane));
-        Vector3 half = new Vector3(this.widget.width, this.widget.height, 0f) * 0.5f;
+        Vector3 half = new Vector3(this.widget.width * 0.5f + margin, this.widget.height * 0.5f + margin, 0f);
         Vector3 a = cam.WorldToScreenPoint(this.widget.cachedTransform.TransformPoint(-half));
         Vector3 b = cam.WorldToScreenPoint(this.widget.cachedTransform.TransformPoint(half));
         return hand.x >= Mathf.Min(a.x, b.x) && hand.x <= Mathf.Max(a.x, b.x)
@@ -70,12 +88,30 @@
         }
     }
 
+    /// <summary>
+    /// One frame without a hand: the fill runs down, or empties at once when there is no drainSec.
+    /// </summary>
+    private void Drain() {
+        if (this.drainSec <= 0f) {
+            SetFill(0f);
+            return;
+        }
+        SetFill(Mathf.Max(0f, this.mFill - Time.unscaledDeltaTime / this.drainSec));
+    }
+
     private void Update() {
-        bool hovered = this.mHoverTimer > 0f && InputManager.CanReceiveInput(this);
+        bool isOver = this.mHoverTimer > 0f;
+        // A fill that is still draining has to notice blocked input too.
+        bool canReceive = (isOver || this.mFill > 0f) && InputManager.CanReceiveInput(this);
+        this.mHovered = isOver && canReceive;
         this.mHoverTimer -= Time.unscaledDeltaTime;
-        if (!hovered) {
+        if (!this.mHovered) {
             this.mPressed = false;
-            SetFill(0f);
+            if (canReceive) {
+                Drain();
+            } else {
+                SetFill(0f);
+            }
             return;
         }
         if (this.mPressed) { return; }
